When a folder of scan results cannot be opened because one child view model fails to build, the exception that comes out says nothing about which folder or which result was involved. A missing result array is no better: it surfaces as a bare null reference error. With many results in a folder, finding the bad scan is guesswork. A failure while building a folder should name the folder, the result's index and its type, and keep the original error available as the inner exception. Missing results should be reported as an invalid argument. Folders that build today must come out unchanged.

The constructor stores the folder name and the results, then enumerates CreateItems with ToArray, so every child is built before the constructor returns. CreateItems walks Results and picks a view model class by runtime type. Nothing on that path catches anything, so whatever a child constructor throws leaves the FolderViewModel constructor as it is. The two facts that would help most, FolderName and the position in Results, are known at that moment and are lost.

Take a folder called "Images" with three results, where the second is an ImageScanResult whose ImagingViewModel constructor throws a NullReferenceException. At present the caller receives that NullReferenceException, with a stack trace pointing at the class but not at the scan. With the new code the caller receives an InvalidOperationException reading: Cannot build the view model for result 1 (ImageScanResult) in folder "Images". The NullReferenceException is its InnerException, so the original stack trace survives. The index is zero-based, which matches the array a developer would inspect.

The other case is a null array. Passing "Images" and null today reaches the foreach over Results and fails there with a NullReferenceException, which the constructor's own comment only describes as throwing during construction. I check it before anything is assigned and throw an ArgumentNullException for results whose message says that the folder "Images" has no result array. Treating null as an empty folder would be tempting, but it would show the user a folder with nothing in it when the real problem is that the results never arrived.

The obvious place for a catch is around the type checks inside the iterator, but C# does not allow yield return in a try block that has a catch clause. Wrapping the ToArray call in the constructor would compile, yet by then only the folder name is at hand, not the result that failed. So I move the choice of class into a method that builds one child for a given index and returns it, and leave CreateItems as a plain loop yielding those children. The checks keep their order and their arguments, so the first matching type still wins.

I also consider skipping a result that fails and showing the rest. That keeps the folder usable, but it silently hides a scan from someone who may be relying on the list being complete. Failing the whole folder is what happens already, and I keep that; only the explanation gets better. The catch takes Exception because I cannot predict what the child constructors throw, and nothing is swallowed, since the cause always travels along as the inner exception.

A null entry inside the array needs some care. It matches none of the type checks and goes to the generic ResultViewModel, and I leave that alone, because whether that class accepts null is its own business. If it does throw, the message must not fail in turn while asking a null for its type, so the type name falls back to the text null. The image folder is filled through a type filter that ends in ToArray, so neither a null array nor a null entry can come from there; other callers still have to be checked.

What a caller can notice is the exception type: a handler that catches a specific exception from a child, or a NullReferenceException for missing results, would no longer match. I think such handlers are unlikely, but a search for them is worthwhile. Tests should pin down that a failing child gives an InvalidOperationException with the folder name, index, type name and original inner exception, that null results give an ArgumentNullException for results, and that an empty array still builds a folder. One more should feed a mix of result types and check the class and order of the children.

@@ -1,8 +1,10 @@
 /*
  * Wraps the results of one folder and builds one child view model per result, choosing the view
  * model class by the result's runtime type; any result that matches none of the checks gets a
- * generic ResultViewModel.
+ * generic ResultViewModel. A child that cannot be built fails the whole folder, with an
+ * exception that names the folder, the result's index and its type.
  */
+using System;
 using System.Collections.Generic;
 using Alrinor.Scanning.Data;
 using System.Linq;
@@ -22,39 +24,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderViewModel(string folderName, Result[] results, IScanStore scanStore):base(scanStore)
         {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results), $"The folder \"{folderName}\" has no result array.");
+            }
+
             FolderName = folderName;
             Results = results;
             // ToArray runs the lazy iterator once here, so Results must already be set and the
-            // children are built exactly once; a null results array throws during construction.
+            // children are built exactly once; a child that cannot be built throws from here.
             _items = CreateItems().ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<BaseViewModel> CreateItems()
         {
-            foreach (var result in Results)
+            for (var index = 0; index < Results.Length; index++)
+            {
+                yield return CreateItem(index);
+            }
+        }
+
+        // Separate from the iterator, because yield return is not allowed in a try with a catch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BaseViewModel CreateItem(int index)
+        {
+            var result = Results[index];
+            try
             {
                 // The checks run in this order, and the first matching type wins.
                 if (result is TargetScanResult)
                 {
-                    yield return new TargetScanViewModel((TargetScanResult)result, ScanStore);
+                    return new TargetScanViewModel((TargetScanResult)result, ScanStore);
                 }
                 else if (result is RangeScanResult)
                 {
-                    yield return new RangeScanViewModel((RangeScanResult)result, ScanStore);
+                    return new RangeScanViewModel((RangeScanResult)result, ScanStore);
                 }
                 else if (result is ImageScanResult)
                 {
-                    yield return new ImagingViewModel((ImageScanResult)result, ScanStore);
+                    return new ImagingViewModel((ImageScanResult)result, ScanStore);
                 }
                 else if (result is ImageScanExtCamResult)
                 {
-                    yield return new ImagingExtCamViewModel((ImageScanExtCamResult)result, ScanStore);
+                    return new ImagingExtCamViewModel((ImageScanExtCamResult)result, ScanStore);
                 }
                 else
                 {
-                    yield return new ResultViewModel(result, ScanStore);
+                    return new ResultViewModel(result, ScanStore);
                 }
+            }
+            catch (Exception e)
+            {
+                var typeName = result?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot build the view model for result {index} ({typeName}) in folder \"{FolderName}\".", e);
             }
         }
     }
